The spacer gallery page shows only one case: a single spacer pushing everything after it to the far end of a row. It never shows the second common toolbar pattern, where a spacer on each side of a title centres it between a back button and an action button. People reading the page cannot tell that several spacers split the free width between them. The page should show that second row next to the first one. The Razor and HTML snippets and the read-only inspector should describe it too, so the gallery covers both ways the component is used in navigation bars.

Today the page renders a header and then a playground. The playground's live preview, built by RenderBlazor, holds one shaded box inside an SxArtboard in Fit mode. In that box is a horizontal SxStack with an accent button, one SxSpacer, a line of text and a secondary button. The Razor snippet in _currentCode and the HTML snippet in _htmlSnippet both describe a single row with a single spacer between two buttons. The inspector has one read-only text entry whose value is "flex-grow: 1". Nothing changes after OnInitialized, and HandleUpdate does nothing.

That covers the "push to the end" use of the spacer and nothing else. The page description says the component is especially useful in toolbars and navigation bars, and the most common navigation-bar layout is a centred title. Because every spacer is flex-grow: 1, two of them in one row split the leftover width equally. A title between them sits in the middle whenever the outer items are the same width. The page never shows this, and a reader would only find it by trying it.

I want the preview, the snippets and the inspector to tell the same two-part story. Fixing only the preview would leave the code panel describing something different from what is on screen, so all four places need to change together.

For the preview, I add a second box after the existing one, inside the same SxArtboard ChildContent. It uses the same shaded, padded, rounded style plus a top margin of 1rem so the two rows do not touch. Inside it is another horizontal SxStack with VerticalAlignment.Center. Its children are a secondary button labelled 返回, an SxSpacer, an SxTypography reading 居中标题, a second SxSpacer, and an accent button labelled 保存. I reuse exactly the component types, parameters and enum values the first row already passes. That means I rely on nothing about SxStack or SxSpacer that the page does not already use. I deliberately pass no parameters to either spacer, as in the first row, so the demo shows the default behaviour.

Another option is to put both stacks inside the first shaded div, or to wrap them in a vertical SxStack. I pick a separate div. A vertical stack would need an orientation value the page does not use yet. A second div also keeps each row framed on its own, which is the point of the shaded box: the comment above it says it exists so the gap opened by the spacer can be seen. I reword that comment to say each row gets its own box. The existing comment on the first spacer, about being the stack's only flexible child, stays true, because that stack is unchanged.

Sequence numbers matter in a hand-built render tree. The existing preview uses 22 through 45. The new frames take 46 through 68 in document order: the div and its style, the stack and its three parameters, then the buttons, spacers, typography and whitespace markup. Keeping them unique and ascending within the fragment lets the diffing algorithm match frames across renders, even though this page never re-renders with different content.

For the Razor snippet, I add a second SxStack block after the first. It uses the same four-space indentation inside the verbatim string and lists the back button, spacer, title, spacer and save button. The HTML snippet becomes two lines. The first line is exactly the current one. The second is a flex row with a button, a flex-grow:1 div, a span, another flex-grow:1 div and a second button. I update the doc comment on _htmlSnippet to say the second row uses two such divs to split the free width. I leave _configSnippet as is: a single spacer's configuration does not change when two of them sit in a row.

For the inspector, I add a second read-only text property after the first one, in the same group. Its label is 多个间距 and its value is 平分剩余空间, with the same ReadOnly option. The comment in OnInitialized currently speaks of "the single text property", which stops being true, so I reword it to describe both entries. The claim that the ReadOnly option is handed on as given and nothing else is done with it still holds. HandleUpdate stays empty, so its doc comment is still accurate.

The file's opening comment describes the preview as one row with a left button and a run of text plus a right button. I extend it to mention the second row with a spacer on each side of a centred title. The sentence that no field changes after OnInitialized stays correct, since all the new content is fixed.

One edge case is the centring claim. With two spacers of equal grow factor, the free width is split in half. If the outer items are, say, 60px and 60px in a 400px row and the title is 80px, each spacer gets (400 − 60 − 60 − 80) / 2 = 100px, so the title starts at 160px and is centred. If the buttons differ in width, the title moves off centre by half the difference. I keep the two button labels the same length so the demo looks centred, and I word the comments as "between" rather than promising exact centring. Another edge case is the Fit content mode of the artboard. The second box is just another block child, and Fit is probably meant to scale whatever content it holds, so I expect both rows to appear. That still has to be checked visually.

For an example: today the code panel shows a five-line snippet with one stack, and the inspector lists only 弹性属性 = flex-grow: 1. After the change, the code panel shows that stack followed by a second stack with two SxSpacer tags. The HTML panel shows two lines. The inspector lists 弹性属性 = flex-grow: 1 and 多个间距 = 平分剩余空间, both read-only. The live preview shows the original row and, 1rem below, the back/title/save row.

A test should render the page and check that the preview contains two SxStack instances. The first should hold one SxSpacer and the second two. The CurrentCode parameter should contain "<SxSpacer />" three times, and the HTML preview should contain "flex-grow:1" three times. The InspectorGroups parameter should hold one group with two properties, both with ReadOnly in Options. The route, title, description and the first row should stay exactly as before.

@@ -1,10 +1,11 @@
 /*
  * Renders the gallery page for the spacer: a header, then a playground showing a live preview,
- * fixed Razor, HTML and configuration snippets, and a single read-only inspector entry. No field
- * is changed after OnInitialized, so every render produces the same output. The preview places the
- * spacer in a horizontal stack between a left button and a run made of text plus a right button.
- * The spacer's free width lands between the two groups and pushes the text and the right button to
- * the far end.
+ * fixed Razor, HTML and configuration snippets, and two read-only inspector entries. No field
+ * is changed after OnInitialized, so every render produces the same output. The preview's first row
+ * places the spacer in a horizontal stack between a left button and a run made of text plus a right
+ * button. The spacer's free width lands between the two groups and pushes the text and the right
+ * button to the far end. The second row puts a spacer on each side of a title, so the two spacers
+ * split the free width and the title sits between a back button and a save button.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -26,9 +27,11 @@
     private string _codeLang = "razor";
     /// <summary>
     /// Plain-HTML version of the same layout: a flex-grow:1 div between two buttons takes all the
-    /// leftover width of the flex row.
-    /// </summary>
-    private string _htmlSnippet = @"<div style=""display:flex""><button>Left</button><div style=""flex-grow:1""></div><button>Right</button></div>";
+    /// leftover width of the flex row. In the second row two such divs split that width, placing
+    /// the title between the buttons.
+    /// </summary>
+    private string _htmlSnippet = @"<div style=""display:flex""><button>Left</button><div style=""flex-grow:1""></div><button>Right</button></div>
+<div style=""display:flex""><button>Back</button><div style=""flex-grow:1""></div><span>Title</span><div style=""flex-grow:1""></div><button>Save</button></div>";
     private string _configSnippet = @"{ ""type"": ""spacer"" }";
     /// <summary>
     /// Verbatim string, so its line breaks and indentation reach the code panel exactly as typed.
@@ -37,6 +40,14 @@
     <SxButton>左侧</SxButton>
     <SxSpacer />
     <SxButton>右侧</SxButton>
+</SxStack>
+
+<SxStack Orientation=""StackOrientation.Horizontal"">
+    <SxButton>返回</SxButton>
+    <SxSpacer />
+    <SxTypography>居中标题</SxTypography>
+    <SxSpacer />
+    <SxButton>保存</SxButton>
 </SxStack>";
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
@@ -75,8 +86,9 @@
 
     protected override void OnInitialized()
     {
-        // The single text property displays the spacer's flex rule. The ReadOnly entry in Options
-        // is handed to the inspector as given; this page does nothing else with it.
+        // The first text property displays the spacer's flex rule; the second states how several
+        // spacers in one row share the free width. The ReadOnly entry in each Options list is
+        // handed to the inspector as given; this page does nothing else with it.
         _inspectorGroups = new()
         {
             new()
@@ -84,7 +96,8 @@
                 Title = "配置",
                 Properties = new()
                 {
-                    new() { Id = "spacer", Label = "弹性属性", Type = PropertyType.Text, Value = "flex-grow: 1", Options = new List<string> { "ReadOnly" } }
+                    new() { Id = "spacer", Label = "弹性属性", Type = PropertyType.Text, Value = "flex-grow: 1", Options = new List<string> { "ReadOnly" } },
+                    new() { Id = "spacerShare", Label = "多个间距", Type = PropertyType.Text, Value = "平分剩余空间", Options = new List<string> { "ReadOnly" } }
                 }
             }
         };
@@ -107,8 +120,8 @@
         __builder.AddComponentParameter(23, "ContentMode", ArtboardContentMode.Fit);
         __builder.AddAttribute(24, "ChildContent", (RenderFragment)(__builder2 =>
         {
-            // The shaded, padded, rounded box frames the row so the gap opened by the spacer can
-            // be seen.
+            // Each row gets its own shaded, padded, rounded box so the gap opened by its spacers
+            // can be seen.
             __builder2.OpenElement(25, "div");
             __builder2.AddAttribute(26, "style", "background: var(--sx-colorNeutralBackground2); padding: 1rem; border-radius: 8px;");
             __builder2.OpenComponent<SxStack>(27);
@@ -141,6 +154,46 @@
                 __builder3.AddAttribute(44, "ChildContent", (RenderFragment)(__builder4 =>
                 {
                     __builder4.AddMarkupContent(45, "右侧按钮");
+                }));
+                __builder3.CloseComponent();
+            }));
+            __builder2.CloseComponent();
+            __builder2.CloseElement();
+            // Two spacers in one stack share the free width equally, so the title sits between
+            // the back and save buttons.
+            __builder2.OpenElement(46, "div");
+            __builder2.AddAttribute(47, "style", "background: var(--sx-colorNeutralBackground2); padding: 1rem; border-radius: 8px; margin-top: 1rem;");
+            __builder2.OpenComponent<SxStack>(48);
+            __builder2.AddComponentParameter(49, "Orientation", StackOrientation.Horizontal);
+            __builder2.AddComponentParameter(50, "VerticalAlignment", VerticalAlignment.Center);
+            __builder2.AddAttribute(51, "ChildContent", (RenderFragment)(__builder3 =>
+            {
+                __builder3.OpenComponent<SxButton>(52);
+                __builder3.AddComponentParameter(53, "Appearance", ButtonAppearance.Secondary);
+                __builder3.AddAttribute(54, "ChildContent", (RenderFragment)(__builder4 =>
+                {
+                    __builder4.AddMarkupContent(55, "返回");
+                }));
+                __builder3.CloseComponent();
+                __builder3.AddMarkupContent(56, "\n                    ");
+                __builder3.OpenComponent<SxSpacer>(57);
+                __builder3.CloseComponent();
+                __builder3.AddMarkupContent(58, "\n                    ");
+                __builder3.OpenComponent<SxTypography>(59);
+                __builder3.AddAttribute(60, "ChildContent", (RenderFragment)(__builder4 =>
+                {
+                    __builder4.AddMarkupContent(61, "居中标题");
+                }));
+                __builder3.CloseComponent();
+                __builder3.AddMarkupContent(62, "\n                    ");
+                __builder3.OpenComponent<SxSpacer>(63);
+                __builder3.CloseComponent();
+                __builder3.AddMarkupContent(64, "\n                    ");
+                __builder3.OpenComponent<SxButton>(65);
+                __builder3.AddComponentParameter(66, "Appearance", ButtonAppearance.Accent);
+                __builder3.AddAttribute(67, "ChildContent", (RenderFragment)(__builder4 =>
+                {
+                    __builder4.AddMarkupContent(68, "保存");
                 }));
                 __builder3.CloseComponent();
             }));
